In the photo crop window, zooming with the wheel after dragging the photo off centre makes the picture slide under the frame. The part the user has lined up in the middle drifts away with every notch, so they have to drag it back each time, and the saved square is easily framed wrong. Zooming should keep whatever is in the middle of the frame in the middle, except where the photo's edge would otherwise come inside the frame. Using the wheel while the button is held must not make the photo jump on the next move.

The wheel handler multiplies the scale by 1.10 or its inverse, clamps it between `_minScale` and four times that value, resizes the image, and then hands the current `ImageTranslate.X` and `ImageTranslate.Y` back to `SetTranslate` untouched. That last call only makes sure the old offset still fits the new size. It does nothing about what the offset means once the image has grown or shrunk.

The offset is in display units, while the user cares about a point in the photo. With the image centred at zero offset, the photo point in the middle of the frame lies at minus the offset divided by the scale, measured from the photo's centre. If the scale changes and the offset does not, that point changes too. At offset zero the fault is invisible, which probably makes it easy to overlook; it grows with the distance dragged.

Take a scale of 0.70 and a horizontal offset of 105, assuming both are within the limits. The middle of the frame then shows the point 150 photo pixels left of centre. One notch in gives 0.77. Today the offset stays 105, so the middle now shows the point about 136 pixels left of centre, and further notches carry it on towards the photo's own centre. With the offset multiplied by the same ratio as the scale it becomes 115.5, and 115.5 divided by 0.77 is 150 again. One notch out from the start gives about 0.636; the kept offset of 105 shows the point 165 pixels out, while the scaled offset of about 95.5 stays at 150.

So the handler needs the ratio between the new and the old scale, applied to both axes before `SetTranslate`. I take the ratio from the clamped scale and not from `factor`, because the last notch before a limit is usually a partial one and `factor` would overshoot the offset. When the clamp leaves the scale where it was, I return early: nothing is being zoomed, so neither the offset nor a running drag should be touched.

I considered anchoring on the pointer instead. That is a common convention, but it needs the pointer's position relative to the frame, and it changes what the wheel aims at. The frame's middle is what the crop is composed around, and the limits in `SetTranslate` are symmetric about it, so the centre needs only one multiplication per axis. Keeping the offset in photo pixels would also work, but it would mean converting in every place that reads or writes the translate, for no extra benefit.

Scaling the offset does create a problem that has to be solved along with it. A drag computes each position from the offset and pointer stored at the press. If the user presses at offset 105, moves 20 units to 125 and then turns the wheel in one notch, the offset becomes 137.5; the next one-unit move would compute 105 plus 21, or 126, and the photo would jump back. The drag therefore has to restart from the current pointer and the new offset, which makes that next move 138.5. The press handler and the wheel handler then need the same three assignments, so I put them in one small helper.

The limits still win. Zooming in never hits them, because the allowed range grows by at least as much as the offset does. Zooming out near an edge can, and there the centre has to shift to keep the frame filled; that is correct and stays. One small consequence is that a pointer dragged past a limit loses its overshoot when the wheel actually changes the scale, because the drag restarts from the clamped offset.

`WpfProfilePhotoService` constructs the window with a file name and reads `ResultJpegBytes` when the result is true, and none of that changes. A test should pin the offset-to-scale ratio across a notch in and a notch out, an unchanged offset at both scale limits, clamping when zooming out at an edge, and a continuous position when the wheel turns in the middle of a drag.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pan and zoom a photo behind a fixed square frame and exports what the frame shows
  * as a square JPEG. The constructor loads the bitmap and sizes the displayed image so its shorter
- * side just fills the frame. The drag handlers and the wheel handler then change the translate
- * offset and the scale, and both pass the offset through SetTranslate, which limits it to half the
- * image's overhang past the frame. Save renders the frame element into a 512-pixel bitmap, encodes
- * it into ResultJpegBytes and closes with DialogResult true; Cancel closes with false.
+ * side just fills the frame. The drag handlers change the translate offset. The wheel handler
+ * changes the scale and the offset together, so the photo zooms around the middle of the frame.
+ * Both pass the offset through SetTranslate, which limits it to half the image's overhang past the
+ * frame. Save renders the frame element into a 512-pixel bitmap, encodes it into ResultJpegBytes
+ * and closes with DialogResult true; Cancel closes with false.
  */
 namespace SyvaNix.Views
 {
@@ -71,11 +72,7 @@
         private void CropArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _isDragging = true;
-            // The press point and the starting offset are kept so each move applies the total
-            // delta since the press, not small steps added together.
-            _dragStart = e.GetPosition(this);
-            _dragStartX = this.ImageTranslate.X;
-            _dragStartY = this.ImageTranslate.Y;
+            this.SetDragOrigin(e.GetPosition(this));
             ((UIElement)sender).CaptureMouse();
         }
 
@@ -100,11 +97,23 @@
             // or out, whatever its magnitude.
             double factor = e.Delta > 0 ? 1.10 : (1.0 / 1.10);
             // Zoom stays between the fill-the-frame scale and four times that scale.
-            _scale = Math.Clamp(_scale * factor, _minScale, _minScale * 4);
+            double newScale = Math.Clamp(_scale * factor, _minScale, _minScale * 4);
+            // At a limit nothing is zoomed, so the offset and a running drag stay as they are.
+            if (newScale == _scale) return;
+
+            // Taken from the clamped scale, because the last step before a limit can be smaller
+            // than factor.
+            double ratio = newScale / _scale;
+            _scale = newScale;
             this.ApplyScale();
-            // Zooming out shrinks the allowed offset range, so the current offset is clamped
-            // again.
-            this.SetTranslate(this.ImageTranslate.X, this.ImageTranslate.Y);
+            // The offset is in display units, so it has to grow and shrink with the image to keep
+            // the same photo point in the middle of the frame. Zooming out also shrinks the
+            // allowed range, and near an edge SetTranslate may still pull the photo back.
+            this.SetTranslate(this.ImageTranslate.X * ratio, this.ImageTranslate.Y * ratio);
+
+            // A drag in progress goes on from the new offset; the old origin would make the photo
+            // jump on the next move.
+            if (_isDragging) this.SetDragOrigin(e.GetPosition(this));
         }
 
         private void SetTranslate(double x, double y)
@@ -115,6 +124,15 @@
             double maxY = Math.Max(0, (this.PhotoImage.Height - FrameSize) / 2);
             this.ImageTranslate.X = Math.Clamp(x, -maxX, maxX);
             this.ImageTranslate.Y = Math.Clamp(y, -maxY, maxY);
+        }
+
+        private void SetDragOrigin(Point pointer)
+        {
+            // The pointer position and the offset at this moment are kept so each move applies the
+            // total delta since then, not small steps added together.
+            _dragStart = pointer;
+            _dragStartX = this.ImageTranslate.X;
+            _dragStartY = this.ImageTranslate.Y;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
